A watermark can only be drawn as solid text in the text colour or as a hollow outline in the border colour, never both. White solid text vanishes over white parts of a picture, and a black outline vanishes over black parts, so neither style stays readable across a photo with both. Please offer a third style that shows the text in its own colour with a border in the border colour around it. The chosen opacity should apply evenly to the whole mark, with no border showing through the letters. The two existing styles and the default must render exactly as they do now.

The drawing step builds a single SKPaint for the whole grid. The flag `stroked` selects only its colour and style: with `FillKind.Stroke` the paint takes the stroke colour and `SKPaintStyle.Stroke`, otherwise it takes the text colour and `SKPaintStyle.Fill`. Each stamp is then one `DrawText` call. `Options` always carries both `TextColor` and `StrokeColor`, yet one of the two is ignored on every run.

That matters because a watermark crosses the whole picture, and one flat colour cannot contrast with all of it. Take the default colours at an alpha of 128. Over a pure white area, the present fill style blends white onto white and the channel stays at 255, so the text is gone. Over pure black, the present stroke style blends black onto black and stays at 0, so the outline is gone. Raising the opacity helps in neither case, since the colours themselves are equal.

With both colours in one mark, something always contrasts. Over white, the fill still lands on 255, but the black rim around it comes out near 127. Over black, the rim disappears while the white fill comes out near 128. So the need is for a third `FillKind`, and I call it `FillAndStroke`. It goes last in the enum so that `Fill` stays 0 and `Stroke` stays 1, because a control may well map a selected index onto these values.

The tempting shortcut is `SKPaintStyle.StrokeAndFill`, but a paint has one colour, so that only yields bolder text in a single colour. Two colours need two passes. I draw the stroke first and the fill second, because a stroke is centred on the glyph edge and its inner half would otherwise eat into the letter shapes. With the fill on top, the letters keep their normal weight and only the outer half of the stroke remains as a border.

Two passes at partial alpha bring their own trouble. If I simply give both paints the alpha the single paint has today, the inner half of the stroke shines through the translucent fill. Over a grey of 200 with alpha 128, the middle of a thick letter comes out near 228, but the band just inside its edge is first darkened to about 100 by the black stroke and then lightened to only about 178 by the white fill. Every letter would carry a dirty seam, worst at exactly the middling opacities a watermark tends to use.

So for the combined style I draw both passes fully opaque into a layer opened with `SaveLayer`, and let the layer's paint carry the alpha when it is restored. Inside the layer the opaque fill completely hides the inner half of the stroke. When the layer lands on the picture, the letter body is near 228 throughout over that same grey and the rim is near 100, with no third tone other than antialiased edges. The layer paint's colour is black only because it needs some colour; for a layer, just its alpha counts.

I considered a layer per stamp, which would keep each one small, but that means a layer for every grid point plus bounds that need text measurement and room for the outline. A single layer around the loop is simpler and opens once. Its cost is a temporary buffer of roughly the output size: for a 4000 by 3000 export, about 48 MB at four bytes per pixel. That is paid only by the combined style, and I think it is acceptable for a one-off composition.

One layer also has a visible consequence. Where dense or long stamps overlap, the existing styles blend twice and the overlap gets stronger, whereas in the combined style the later stamp simply covers the earlier one and the overlap keeps the same opacity. I regard that as right for a mark meant to have one even opacity, but it is a difference between styles and not an accident.

The existing two styles must not pass through the layer, since that would change precisely those overlaps. They keep a single pass with the alpha on the paint itself. I also keep the rule that anything other than `Stroke` gets the fill pass, and the stroke pass happens only for `Stroke` and the new value. The default `Kind` stays `Fill`, so callers who set nothing get the same picture.

Both passes need the same typeface, text size, join and antialiasing, or the border would not sit on its letters. I therefore move the paint setup into one helper, `CreateTextPaint`, that takes the style and colour and leaves the rest common. The stroke width formula stays as it is, `Math.Max(1, 2 * ratio)`. At ratio 1 that is 2 px, of which 1 px shows outside the fill; at ratio 0.2 it is held at 1 px, so about half a pixel shows. A reduced preview thus exaggerates the border a little, just as it already does for the plain stroke style.

The program composes a size-limited preview, a size-limited detail view and a full-size export through the same method, so all three get the new style from one place once the options ask for it. Offering it to users is probably a matter for the control that fills in `Options`, and that still has to be checked. The comments on the enum, on `Kind` and on the two colour properties have to change as well, because they describe a choice of one or the other and do not say when each colour is ignored.

A test should compose a plain white and a plain black bitmap with the combined style and assert that each output differs from its source. Another should use mid grey with large text at half opacity and check that pixels well inside a letter match those just inside its edge, which pins down the layer. For `Fill` and `Stroke`, the output should match images captured beforehand, including a dense grid where stamps overlap. A transparent source is worth including too, to confirm that the layer leaves empty areas transparent.

@@ -2,8 +2,9 @@
  * Draws a repeated, rotated text watermark over a bitmap with SkiaSharp. Compose may shrink the
  * target size to fit maxSide. It then asks RustApi.WatermarkPoints for grid points and a 0..1
  * opacity, and draws the source stretched to that size. Next it draws the text at each point,
- * moved there and rotated by AngleDeg, in fill or stroke style. Font size and stroke width shrink
- * by the same ratio as the image. The text is scanned for CJK characters to choose between two
+ * moved there and rotated by AngleDeg, as a fill, as a stroke, or as a fill over a stroke; that last
+ * style goes through one layer that carries the opacity. Font size and stroke width shrink by the
+ * same ratio as the image. The text is scanned for CJK characters to choose between two
  * typefaces, each resolved on first use and kept in static fields. The drawing is encoded to PNG
  * and that PNG is decoded again to give the preview.
  */
@@ -17,17 +18,23 @@
 /// </summary>
 internal static class Watermark
 {
-    /// <summary>填充（文字颜色）或描边（边框颜色）。</summary>
+    /// <summary>填充（文字颜色）、描边（边框颜色），或填充加描边（两种颜色都用）。</summary>
     internal enum FillKind
     {
         Fill,    // 0 填充
         Stroke,  // 1 描边
+
+        /// <summary>
+        /// The outline is drawn first and the fill covers its inner half, so letters keep their
+        /// weight and stay readable on both light and dark areas.
+        /// </summary>
+        FillAndStroke,  // 2 填充 + 描边
     }
 
     /// <summary>排版参数。密度、不透明度是 0~100 的百分比，不是 0~1。</summary>
     internal sealed class Options
     {
-        /// <summary>填充或描边</summary>
+        /// <summary>填充、描边，或填充加描边；默认填充</summary>
         public FillKind Kind { get; init; } = FillKind.Fill;
 
         /// <summary>水印文字</summary>
@@ -45,10 +52,10 @@
         /// <summary>角度（度），默认 30</summary>
         public double AngleDeg { get; init; } = 30;
 
-        /// <summary>文字颜色，默认白</summary>
+        /// <summary>文字颜色，默认白；仅描边时不使用</summary>
         public string TextColor { get; init; } = "#ffffff";
 
-        /// <summary>边框颜色，默认黑</summary>
+        /// <summary>边框颜色，默认黑；仅填充时不使用</summary>
         public string StrokeColor { get; init; } = "#000000";
     }
 
@@ -172,6 +179,25 @@
     /// </summary>
     private static SKTypeface ResolveTypeface(string text) => NeedsCjk(text) ? ResolveCjk() : ResolveLatin();
 
+    /// <summary>
+    /// Builds the paint for one text pass. Everything but style and color is shared, so an outline
+    /// and a fill drawn at the same spot line up.
+    /// </summary>
+    private static SKPaint CreateTextPaint(Options opt, SKPaintStyle style, SKColor color, double ratio)
+    {
+        return new SKPaint
+        {
+            IsAntialias = true,
+            Typeface = ResolveTypeface(opt.Text),
+            TextSize = (float)(opt.FontSize * ratio), // 字号/描边宽随缩放等比缩
+            Color = color,
+            Style = style,
+            // Affects only the stroke pass; it is 2 px at ratio 1 and never drops below 1 px.
+            StrokeWidth = (float)Math.Max(1, 2 * ratio),
+            StrokeJoin = SKStrokeJoin.Miter,
+        };
+    }
+
     /// <summary>网格点与不透明度在 Rust 核心 wm_plan 里算。
     /// maxSide &gt; 0 时按最长边缩小输出尺寸（用于预览）。</summary>
     public static Result Compose(SKBitmap src, Options opt, int maxSide = 0)
@@ -223,20 +249,24 @@
             // Empty text or an empty point list leaves just the resized source.
             if (!string.IsNullOrEmpty(opt.Text) && points.Count > 0)
             {
-                // Only one color is used: the stroke color for stroke style and the text color for
-                // fill. StrokeWidth affects only stroke style; it is 2 px at ratio 1 and never
-                // drops below 1 px.
-                var stroked = opt.Kind == FillKind.Stroke;
-                using var paint = new SKPaint
+                // With both passes, the text is drawn opaque into a layer and the layer carries the
+                // opacity; otherwise the outline would show through the translucent fill. A single
+                // pass keeps the alpha on its own paint.
+                var combined = opt.Kind == FillKind.FillAndStroke;
+                var textAlpha = combined ? byte.MaxValue : alpha;
+                using var strokePaint = combined || opt.Kind == FillKind.Stroke
+                    ? CreateTextPaint(opt, SKPaintStyle.Stroke, stroke.WithAlpha(textAlpha), ratio)
+                    : null;
+                using var fillPaint = opt.Kind != FillKind.Stroke
+                    ? CreateTextPaint(opt, SKPaintStyle.Fill, fill.WithAlpha(textAlpha), ratio)
+                    : null;
+                // Only the alpha of this color matters to the layer.
+                using var layerPaint = new SKPaint { Color = SKColors.Black.WithAlpha(alpha) };
+                if (combined)
                 {
-                    IsAntialias = true,
-                    Typeface = ResolveTypeface(opt.Text),
-                    TextSize = (float)(opt.FontSize * ratio), // 字号/描边宽随缩放等比缩
-                    Color = (stroked ? stroke : fill).WithAlpha(alpha),
-                    Style = stroked ? SKPaintStyle.Stroke : SKPaintStyle.Fill,
-                    StrokeWidth = (float)Math.Max(1, 2 * ratio),
-                    StrokeJoin = SKStrokeJoin.Miter,
-                };
+                    canvas.SaveLayer(layerPaint);
+                }
+
                 foreach (var (x, y) in points)
                 {
                     // Save and Restore keep each move and rotation local, so rotations do not
@@ -246,8 +276,22 @@
                     canvas.RotateDegrees((float)opt.AngleDeg);
                     // Drawing at (0, 0) after the move puts the start of the text's baseline on
                     // the grid point, and the rotation turns around that point.
-                    canvas.DrawText(opt.Text, 0, 0, paint);
+                    if (strokePaint != null)
+                    {
+                        canvas.DrawText(opt.Text, 0, 0, strokePaint);
+                    }
+
+                    if (fillPaint != null)
+                    {
+                        canvas.DrawText(opt.Text, 0, 0, fillPaint);
+                    }
+
                     canvas.Restore();
+                }
+
+                if (combined)
+                {
+                    canvas.Restore(); // 图层按整体不透明度合成到图片上
                 }
             }
         }
